An application hosting the viewer can show or hide the thumbnail list and adjust its width and thumbnail scale. Nothing tells it when any of these values has changed, so a toolbar toggle or a bound setting goes stale as soon as other code alters the thumbnails.

The viewer should announce when thumbnail visibility changes, whichever of its own members caused it, with a dedicated event and a property change notification. Width and scale changes need only the property change notification. Assigning a value already in effect should stay silent, as should construction. Changes made directly on the container element are out of scope.

Thumbnail visibility can be altered through three public members of the control: the `EnableThumbnails` setter, `ShowThubnails` and `HideThumbnails`. Each one hands the request straight to `pdfViewerContainer` and returns. None of them raises anything, so code that did not make the call has no way to learn that the thumbnail list has appeared or gone. The setters that write `ThumbnailWidth` and `DefaultScaleFactor` on the container behave the same way: one assignment and nothing after it.

The practical cost falls on a host with a toggle button or a bound check box. Suppose `EnableThumbnails` is false and a menu command calls `ShowThubnails`. With the present lines the container receives `ShowThumb(true)` and the method ends, so the check box keeps its old state until someone remembers to refresh it. With the new lines the method reads false first, makes the same container call, reads the property again, finds true, and raises `EnableThumbnailsChanged` once. A second `ShowThubnails` reads true on both sides and raises nothing.

I name the event `EnableThumbnailsChanged` because Windows Forms binding looks for an event made of the property name plus `Changed`. Visibility is the value a host is most likely to mirror in its own interface, so it deserves an event that can be subscribed to directly. I also send the property name through `OnNotifyPropertyChanged`, so listeners on the general property notification hear about it too. Width and scale get only that general notification; a separate event for each would enlarge the public surface for little benefit.

One alternative is to listen to the container and repeat whatever it reports. That would also catch changes made directly on it, but it depends on the container raising notifications for these three values, and I have no basis for assuming it does. Comparing the value before and after the call needs only the getters the control already uses. The limit is that code which reaches into the container element and changes it there still goes unannounced, and I accept that for this step.

The comparison uses the value read back from the container and not the value the caller passed in. If the container adjusts or refuses a width, the notification follows what actually took effect. Take a current width of 200 and an assignment of 260: today the container gets 260 and nobody is told; afterwards it gets 260 and, provided it accepts the value, `OnNotifyPropertyChanged` is called with `ThumbnailListWidth`. Assigning 200 again while the width is 200 still reaches the container but produces no notification.

This does rest on one assumption: `ThumbVisible` must already give the new state when `ShowThumb(true)` or `HideThumb()` returns. It probably does, since both are plain synchronous calls, but it still has to be checked against the container. If the state were updated later, the two reads would match and the event would be missed. A test that calls the methods and counts events would expose that immediately.

The constructor needs care. It currently calls `HideThumbnails`, which from now on can reach the virtual `OnEnableThumbnailsChanged` and from there `OnNotifyPropertyChanged`. A derived viewer overriding the new method would then be entered before its own constructor body has run. I therefore have the constructor call `pdfViewerContainer.HideThumb()` directly. That is the same container call `HideThumbnails` makes, so the initial hiding is unchanged, and the comment there now explains both the dependency on `CreateChildItems` and the reason for bypassing the public method.

The three visibility members share a small private helper that takes the earlier value and does the comparison, so the rule for staying silent lives in one place. The protected `OnEnableThumbnailsChanged` sends the property notification first and then invokes the event. By that time the container has been updated, so a handler reading `EnableThumbnails` sees the new state. A handler that flips the value back simply causes a nested change with its own event, and the following assignment settles without looping unless handlers keep fighting each other.

Existing callers keep the signatures they use, and every container call is still made even when the value is the same, so any refresh the container performs on a repeated assignment is retained. What they may notice is extra traffic: a handler already attached to the control's property notifications will now see `EnableThumbnails`, `ThumbnailListWidth` and `ThumbnailsScaleFactor` as names. A handler that filters by name is unaffected, while one that reacts to every name will run more often.

Tests should start from a fresh viewer, subscribe, and pin down that `ShowThubnails`, `HideThumbnails` and the `EnableThumbnails` setter each raise the event once on a real change and not at all on a repeat. They should check that the property name accompanies the event and that the handler reads the new value. For width and scale, one changed and one repeated assignment are enough. A derived viewer recording calls to `OnEnableThumbnailsChanged` should record none during construction.

@@ -101,12 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the control after EnableThumbnails, ShowThubnails or HideThumbnails has
+        /// changed the thumbnail visibility; changes made directly on ContainerElement do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler EnableThumbnailsChanged;
+
         public RadPdfViewer()
         {
             new RadBitVector64(0);
-            // HideThumbnails dereferences pdfViewerContainer, so this relies on CreateChildItems
-            // having already run by the time the constructor body executes.
-            this.HideThumbnails();
+            // This dereferences pdfViewerContainer, so it relies on CreateChildItems having
+            // already run by the time the constructor body executes. The container is called
+            // directly because HideThumbnails could reach the virtual OnEnableThumbnailsChanged
+            // before a derived constructor has run.
+            this.pdfViewerContainer.HideThumb();
         }
 
         protected override void CreateChildItems(RadElement parent)
@@ -156,7 +165,12 @@
         public bool EnableThumbnails
         {
             get { return pdfViewerContainer.ThumbVisible; }
-            set { pdfViewerContainer.ThumbVisible = value; }
+            set
+            {
+                bool oldValue = this.EnableThumbnails;
+                pdfViewerContainer.ThumbVisible = value;
+                this.NotifyIfThumbnailsToggled(oldValue);
+            }
         }
 
         [Browsable(false)]
@@ -348,12 +362,42 @@
         /// </summary>
         public void ShowThubnails()
         {
+            bool oldValue = this.EnableThumbnails;
             pdfViewerContainer.ShowThumb(true);
+            this.NotifyIfThumbnailsToggled(oldValue);
         }
 
         public void HideThumbnails()
         {
+            bool oldValue = this.EnableThumbnails;
             pdfViewerContainer.HideThumb();
+            this.NotifyIfThumbnailsToggled(oldValue);
+        }
+
+        /// <summary>
+        /// Compares with the value read back from the container, so repeating the current state
+        /// stays silent.
+        /// </summary>
+        private void NotifyIfThumbnailsToggled(bool oldValue)
+        {
+            if (this.EnableThumbnails != oldValue)
+            {
+                this.OnEnableThumbnailsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sends the property change notification and then raises EnableThumbnailsChanged.
+        /// </summary>
+        protected virtual void OnEnableThumbnailsChanged(EventArgs e)
+        {
+            OnNotifyPropertyChanged("EnableThumbnails");
+
+            EventHandler handler = this.EnableThumbnailsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -368,7 +412,12 @@
             }
             set
             {
+                int oldValue = this.ThumbnailListWidth;
                 this.pdfViewerContainer.ThumbnailWidth = value;
+                if (this.ThumbnailListWidth != oldValue)
+                {
+                    OnNotifyPropertyChanged("ThumbnailListWidth");
+                }
             }
         }
 
@@ -385,7 +434,12 @@
             }
             set
             {
+                float oldValue = this.ThumbnailsScaleFactor;
                 this.pdfViewerContainer.DefaultScaleFactor = value;
+                if (this.ThumbnailsScaleFactor != oldValue)
+                {
+                    OnNotifyPropertyChanged("ThumbnailsScaleFactor");
+                }
             }
         }
 
